SendSamplesToHeavy asks each clip for its audio data and reads the samples straight away. A clip set to load in the background is not ready by then, so its table is filled with silence and OnAudioLoaded is still raised as if all were well.

Each table should receive the clip's real samples, and OnAudioLoaded should come only when every clip of that call has been dealt with, even if that is some frames later. A clip whose data fails to load should be logged and its table left alone. For clips that are already loaded, everything should still be finished when the call returns.

The weakness sits in the first lines of extractSampleDataToHeavy. It calls LoadAudioData, allocates a float array of samples times channels, and calls GetData immediately. That is only right if LoadAudioData has finished by the time it returns. Unity finishes it in place for ordinary clips, but a clip with loadInBackground set merely starts loading, and its loadState stays at Loading for a while. Nothing in these lines looks at loadState or at what GetData returns.

Take a stereo clip of 1000 samples that loads in the background. Today the array has 2000 elements, all zero because it is new, GetData has nothing to copy yet, and those 2000 zeros are what goes on to the table. The loop moves to the next clip, and after the last one OnAudioLoaded is dispatched. The listener is told that the audio is there when the patch holds silence, and nothing later corrects it. With the new behaviour the same clip is polled once per frame until its state leaves Loading, and only then is the array filled, this time with real samples.

The obvious small remedy is to spin on loadState inside the existing method. I reject that: it freezes the main thread for as long as the load takes, which defeats the point of background loading. Waiting has to span frames, and in a component the natural tool for that is a coroutine. So the loop moves into an iterator, transferSamples, which yields while the current clip is still loading and otherwise keeps the order and progress output it has now.

A plain StartCoroutine for everything would bring its own regressions. It refuses to run on an inactive GameObject, and an exception thrown in the first step is logged by Unity and never reaches the caller. Callers today also get all their tables filled before the method returns, and the control shim that calls SendSamplesToHeavy(samples) may well count on it. I therefore take the first step by hand with MoveNext. If no clip is loading, the iterator never yields, that single call runs it to the end including the dispatch, and no coroutine is started at all. Only when MoveNext returns true is the rest handed to StartCoroutine.

With two clips that are already loaded, the present lines log progress 0 and then 0.5 and dispatch OnAudioLoaded before returning. The new lines do exactly the same, in the same order and within the same call. If the second of the two is still loading, the first is written and 0 is logged during the call. The second is written and 0.5 logged in a later frame, and the dispatch follows that. The formula for progress does not change, so the comment about it never reaching 1 remains true.

I request the data for all clips in a first pass and wait in a second. If the request stayed next to the wait, background clips would load one after another and the delays would add up; asked for together, they can overlap. Writing still happens in list order. The one side effect I see is that a null entry in the list now throws before any table is written, where earlier clips used to be written first. A null entry is a caller's mistake either way, and the exception still reaches the caller.

Once the work can outlive the call, the list becomes a concern. A caller that clears or refills its list after the call would change what the iterator walks over, so I pass it a copy. The clips themselves remain shared. If one is destroyed while it is being waited for, reading its loadState throws inside the coroutine and that call's OnAudioLoaded never comes. Deactivating the GameObject during the wait likewise ends the coroutine. Both happen only with clips that today would have delivered silence, so I accept them.

Waiting also makes failure a definite state. When loadState is Failed there is nothing to read, and going on would again send a zeroed array to the table. I log the clip's name and return before the array is allocated, so the table keeps its contents. The transfer carries on with the next clip, and OnAudioLoaded still arrives, because a listener left waiting over one bad file is worse than one missing sound. I test for Failed only, not for anything other than Loaded, so that clips in any other state are read just as they are now.

Two calls that overlap each run their own transfer and raise OnAudioLoaded for their own clips, so a later call with ready clips can signal before an earlier one that is still waiting. A test should pin down that ready clips give a dispatch before the method returns, that a background clip delays the dispatch and ends with nonzero samples in its table, that emptying the caller's list during the wait changes nothing, and that a failed clip leaves its table untouched while the dispatch still comes.

@@ -2,9 +2,12 @@
  * Connects to the tortanor patch wrapper on the same GameObject and relays its messages. Start
  * fetches the wrapper with GetComponent, replacing any value set in the Inspector.
  * SendSamplesToHeavy writes each clip's interleaved samples into a table named after the clip,
- * logging progress after each, then raises OnAudioLoaded. Only the receiver named exactly "1-tick"
+ * logging progress after each, then raises OnAudioLoaded. Clips that load in the background are
+ * waited for, so OnAudioLoaded can come some frames after the call; a clip that fails to load is
+ * logged and its table left unchanged. Only the receiver named exactly "1-tick"
  * raises OnTick; every other message goes to OnMessageReceived.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using System;
@@ -26,7 +29,12 @@
 
     void extractSampleDataToHeavy( AudioClip src )
     {
-        src.LoadAudioData();
+        // A failed clip has no samples to read, and writing the empty buffer would silence the table.
+        if( src.loadState == AudioDataLoadState.Failed )
+        {
+            Debug.Log("Could not load the audio data of " + src.name + ", its table is left unchanged");
+            return;
+        }
 
         float[] magnitudeBuffer = new float[src.samples * src.channels];
         src.GetData( magnitudeBuffer, 0 );
@@ -44,16 +52,44 @@
         }
     }
 
+    // If every clip is ready, all tables are written and OnAudioLoaded is raised before this returns.
+    // Otherwise the rest of the work continues over the following frames.
     public void SendSamplesToHeavy( List< AudioClip > clips )
     {
+        // Copied because the caller may change its list while clips are still loading.
+        IEnumerator transfer = transferSamples( new List< AudioClip >( clips ) );
+
+        // The first step runs right here, so a coroutine is needed only if a clip has to be waited for.
+        if( transfer.MoveNext() )
+        {
+            StartCoroutine( transfer );
+        }
+    }
+
+    // Yields once per frame for as long as the next clip to write is still loading.
+    IEnumerator transferSamples( List< AudioClip > clips )
+    {
+        // Requested up front so that background clips can load side by side.
         for( int i = 0; i < clips.Count; i++ )
         {
+            clips[ i ].LoadAudioData();
+        }
+
+        for( int i = 0; i < clips.Count; i++ )
+        {
+            while( clips[ i ].loadState == AudioDataLoadState.Loading )
+            {
+                yield return null;
+            }
+
             extractSampleDataToHeavy( clips[ i ] );
             // Logged after clip i is written. With 4 clips it logs 0, 0.25, 0.5 and 0.75, so it
             // never reaches 1.
             float p = 1-((float)clips.Count-i)/clips.Count;
             Debug.Log( "Load progress = " + p );
         }
+
+        // Reached only when no clip of this call is left to wait for.
         GC.Collect();
         OnAudioLoaded.Dispatch();
     }
